When an install test fails, the output says little about why. A missing file reports only its name, not what the folder held instead. A registry key that was never written shows up as a NullReferenceException. When the programs run in the wrong order, the full log lines are lost, because the test compares only their first two words. A missing restart command shows nothing useful either. The tests should explain their own failures: what was found on disk, which key or value is absent, and the full run log. Every check should stay as strict as it is today.

The install test checks many results after a full run. These are the copied files, the Run, Uninstall and Shortcut registry entries, the two shortcut files, the order of programs written to the stand-in log, and the state of the status window. Almost every check is a bare Assert.True or a call on an object the test assumes is there. That is fine while everything passes. When something breaks, though, the failure message is too thin to act on without rerunning under a debugger.

Take the file checks. The loop over System32 passes only the bare file name as the message, so a failure reads "atwtusb.exe". It does not say which folder was expected or what the install actually put there. The next checks, for SysWOW64\aiptbl.ini, the two vhid infs, the two Tablet files and RmTablet.exe, pass no message at all. xunit then reports only "Expected: True, Actual: False". If a copy went to the wrong folder, the listing of what is really in the folder is the first thing anyone wants to see. So I want one small helper that asserts the file exists and, on failure, names the full path and the files its folder holds.

A second small helper produces that folder listing. It reports when the folder itself is absent, because Directory.GetFiles would throw on a missing folder and hide the real failure. Path.GetDirectoryName gives "" for a bare name like RmTablet.exe, so the file helper maps that to "." before asking for the listing. For example, if InstallService.exe had not been copied, today the message is "InstallService.exe". With the helper it reads "System32\InstallService.exe is missing; System32 holds: " followed by the file names in that folder, e.g. "atwtusb.exe, AtwtusbIcon.exe, WINTAB32.dll, aiptbl.ini". The condition is still File.Exists(path), so nothing is loosened.

The registry blocks have a worse problem. OpenSubKey returns null when a key is missing, and the test calls GetValue on the result right away. So an install that never wrote the Uninstall entry fails with a NullReferenceException inside the test, which looks like a bug in the test rather than in the install. I add an Assert.True on each key being non-null, with a message that names the key path. That covers the Run key, the Uninstall key and its Shortcut subkey, and the Shortcut key in the no-shortcut test too.

For the Run value I also pull the value into a local and assert that it is not null. The message names Application.ProductName, because a mismatch in that name is the likeliest reason it is missing. Assert.EndsWith then runs on the local exactly as before.

The call-order check is the most important to sharpen. Today each log line is cut to its first two words and compared with Assert.Equal. When the order is wrong, xunit shows the shortened strings and where they differ. The arguments that tell the InstallService calls apart are gone by then. The -k/-u/-i/-r check shows only the last words, again without the lines they came from. I build the expected array as a local and compare with SequenceEqual inside Assert.True, whose message holds both the expected sequence and the complete log, one line each. The condition is identical to the old Assert.Equal: same elements, same order, same count. The flag check works the same way, naming the flags actually seen and then the full log.

One alternative the code suggests is to keep Assert.Equal and add a separate message assert in front of it. That would just check the same thing twice. The Assert.True form keeps one check per fact and carries everything needed to read it.

For the status window, ProgressValue is already compared with Assert.Equal, which reports both values. The two Visible checks, though, say only True/False. I add messages that name the button and state that the install finished, so a failure points straight at the button. The no-shortcut test gets the same message on its OkButton check. Its Assert.False on "Pen Tablet" existing now lists what was made inside that folder. The listing helper is evaluated eagerly, but it handles the missing folder itself, so the passing case costs one Directory.Exists and nothing more.

In the restart theory, Assert.Contains on the log list already prints the collection on failure. I keep the log in a local, though, and assert with a message that puts the exact expected command beside the lines joined with " | ". The interesting difference is usually a single number, 0 against 600. Having the two strings side by side makes it obvious which button produced which command. The Visible check after the click also gets a message naming the button that was clicked. The comment about Log waiting for a line starting with cmd stays true: the call and its argument are unchanged, only the result is held first.

Edge cases: Listing must not throw, so it checks Directory.Exists before enumerating. It uses a lambda around Path.GetFileName rather than a method group, because newer frameworks have more than one overload and method-group inference could become ambiguous. The messages use "\n" rather than Environment.NewLine, so no new using is needed. System.Linq is already imported for Select, Where and SequenceEqual. None of the expected values, paths, registry names or command strings change. StandInMachine is used exactly as before, and the setup.ini restore in finally is untouched.

Nothing outside this test class calls into it, so the two new helpers are private and static and sit at the end of the class. To confirm the new messages are actually useful, the thing to check is a failing run of a broken install. If RmTablet.exe is renamed in the stand-in machine, the message should list the working directory's files instead of just saying False. If an InstallService call is reordered, the message should print the full log lines with their -k/-u/-i/-r arguments.

@@ -27,31 +27,36 @@
             {
                 foreach (string file in new[] { "atwtusb.exe", "AtwtusbIcon.exe", "InstallService.exe", "WINTAB32.dll", "aiptbl.ini" })
                 {
-                    Assert.True(File.Exists(Path.Combine("System32", file)), file);
+                    AssertExists(Path.Combine("System32", file));
                 }
-                Assert.True(File.Exists(Path.Combine("SysWOW64", "aiptbl.ini")));
+                AssertExists(Path.Combine("SysWOW64", "aiptbl.ini"));
                 Assert.Equal("", File.ReadAllText(Path.Combine("SysWOW64", "WINTAB32.dll")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine("SysWOW64", "WINTAB32-.dll")));
-                Assert.True(File.Exists(Path.Combine("vhid", "emrvhid.inf")));
-                Assert.True(File.Exists(Path.Combine("vhid", "moufiltr.inf")));
-                Assert.True(File.Exists(Path.Combine(StandInMachine.Tablet, "aiptbl.ini")));
-                Assert.True(File.Exists(Path.Combine(StandInMachine.Tablet, "uninstall.ico")));
-                Assert.True(File.Exists("RmTablet.exe"));
+                AssertExists(Path.Combine("vhid", "emrvhid.inf"));
+                AssertExists(Path.Combine("vhid", "moufiltr.inf"));
+                AssertExists(Path.Combine(StandInMachine.Tablet, "aiptbl.ini"));
+                AssertExists(Path.Combine(StandInMachine.Tablet, "uninstall.ico"));
+                AssertExists("RmTablet.exe");
 
                 using (RegistryKey run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
                 {
+                    Assert.True(run != null, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run is missing");
                     // The Run value is named after Application.ProductName, and only the file name
                     // at its end is checked.
-                    Assert.EndsWith("AtwtusbIcon.exe", (string)run.GetValue(Application.ProductName));
+                    string value = (string)run.GetValue(Application.ProductName);
+                    Assert.True(value != null, "no Run value named " + Application.ProductName);
+                    Assert.EndsWith("AtwtusbIcon.exe", value);
                 }
                 using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(StandInMachine.UninstallKey))
                 {
+                    Assert.True(entry != null, StandInMachine.UninstallKey + " was not written");
                     Assert.Equal(StandInMachine.Caption, entry.GetValue("DisplayName"));
                     Assert.Equal("1.0.0", entry.GetValue("DisplayVersion"));
                     Assert.Equal("RmTablet.exe", entry.GetValue("UninstallString"));
                 }
                 using (RegistryKey shortcut = Registry.LocalMachine.OpenSubKey(StandInMachine.UninstallKey + @"\Shortcut"))
                 {
+                    Assert.True(shortcut != null, StandInMachine.UninstallKey + @"\Shortcut was not written");
                     Assert.Equal("Pen Tablet", shortcut.GetValue("ShortcutFolder"));
                     Assert.Equal("Tablet Settings.lnk", shortcut.GetValue("ApplicationSettings.ShortcutFile"));
                     Assert.Equal("Uninstall.lnk", shortcut.GetValue("Uninstall.ShortcutFile"));
@@ -70,20 +75,26 @@
                 // a space, which Split turns into "AtwtusbIcon.exe" and "", so "AtwtusbIcon.exe "
                 // keeps its trailing space.
                 string[] calls = log.Select(line => string.Join(" ", line.Split(' ').Take(2))).ToArray();
-                Assert.Equal(new[]
+                string[] expected =
                 {
                     "InstallService.exe EMRService", "InstallService.exe EMRService",
                     "devcon.exe remove", "devcon.exe remove", "devcon.exe install", "devcon.exe update",
                     "InstallService.exe EMRService", "InstallService.exe EMRService", "AtwtusbIcon.exe "
-                }, calls);
+                };
+                // On a mismatch the message carries the whole log, arguments included, since the
+                // shortened calls alone do not tell the InstallService lines apart.
+                Assert.True(expected.SequenceEqual(calls),
+                    "expected:\n" + string.Join("\n", expected) + "\nprograms ran as:\n" + string.Join("\n", log));
                 // The last word of each InstallService line gives -k, -u, then the two device
                 // removals, install and update, then -i, -r.
-                Assert.Equal(new[] { "-k", "-u", "-i", "-r" }, log.Where(line => line.StartsWith("InstallService")).Select(line => line.Split(' ').Last()));
+                string[] flags = log.Where(line => line.StartsWith("InstallService")).Select(line => line.Split(' ').Last()).ToArray();
+                Assert.True(new[] { "-k", "-u", "-i", "-r" }.SequenceEqual(flags),
+                    "InstallService ran with " + string.Join(" ", flags) + "; full log:\n" + string.Join("\n", log));
 
                 StatusForm status = StandInMachine.Field<StatusForm>(form, "m_statusForm");
                 Assert.Equal(100, status.ProgressValue);
-                Assert.True(StandInMachine.Field<Button>(status, "OkButton").Visible);
-                Assert.True(StandInMachine.Field<Button>(status, "OnRestartLaterButton").Visible);
+                Assert.True(StandInMachine.Field<Button>(status, "OkButton").Visible, "OkButton is hidden after a finished install");
+                Assert.True(StandInMachine.Field<Button>(status, "OnRestartLaterButton").Visible, "OnRestartLaterButton is hidden after a finished install");
             }
         }
 
@@ -100,14 +111,16 @@
             {
                 using (Form1 form = StandInMachine.Install())
                 {
-                    Assert.False(Directory.Exists("Pen Tablet"));
+                    Assert.False(Directory.Exists("Pen Tablet"), "shortcuts were made although setup.ini names no folder; " + Listing("Pen Tablet"));
                     using (RegistryKey shortcut = Registry.LocalMachine.OpenSubKey(StandInMachine.UninstallKey + @"\Shortcut"))
                     {
+                        Assert.True(shortcut != null, StandInMachine.UninstallKey + @"\Shortcut was not written");
                         // The Shortcut key is still made, as Lay deleted the whole Uninstall key
                         // tree, but no value is written into it.
                         Assert.Empty(shortcut.GetValueNames());
                     }
-                    Assert.True(StandInMachine.Field<Button>(StandInMachine.Field<StatusForm>(form, "m_statusForm"), "OkButton").Visible);
+                    Assert.True(StandInMachine.Field<Button>(StandInMachine.Field<StatusForm>(form, "m_statusForm"), "OkButton").Visible,
+                        "OkButton is hidden after an install without shortcuts");
                 }
             }
             finally
@@ -134,10 +147,32 @@
             StandInMachine.Field<Button>(status, button).PerformClick();
 
             // Log waits for a line starting with cmd; the exact command line must then be among
-            // the lines.
-            Assert.Contains(restart, StandInMachine.Log("cmd"));
+            // the lines, which the message lists beside the expected one.
+            List<string> lines = StandInMachine.Log("cmd");
+            Assert.True(lines.Contains(restart), "expected \"" + restart + "\" among: " + string.Join(" | ", lines));
             // Clicking either button also hides the status window.
-            Assert.False(status.Visible);
+            Assert.False(status.Visible, "status window still shown after clicking " + button);
+        }
+
+        /// <summary>
+        /// Asserts that the file at path exists, naming the files its folder holds when it does not.
+        /// </summary>
+        private static void AssertExists(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            Assert.True(File.Exists(path), path + " is missing; " + Listing(folder == "" ? "." : folder));
+        }
+
+        /// <summary>
+        /// Names the files in folder, or says that the folder is absent.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            return folder + " holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
         }
     }
 }
